Messages that wait because their target is not registered yet are later delivered with whatever SenderId they had when queued, while a message sent directly to a registered target gets the SenderId held for that target. Queued messages should carry the target's SenderId on delivery too, replacing any earlier value, so receivers can identify the sender however early a message was sent. Delivery order must stay the same.

SendMessage asks the origins proxy for a delivery delegate and then calls TryAddSenderId on the message it was given. For an unregistered target the existing comment says there is no origin model, so the null check in TryAddSenderId skips the assignment and the message goes into the queue with its SenderId untouched. That is reasonable at that moment, because there is nothing to stamp yet. The trouble comes later: once a delegate exists, FlushQueuedMessages passes each queued message straight to SendSingleMessage, and nothing goes back to fill in the id that was unavailable earlier. Only the new message is stamped.

Take a non-request message A sent to target T before T is registered, with SenderId unset. T is then registered with an origin model whose SenderId is S, and message B is sent to T. Under the present lines B gets S, but the flush delivers A first with SenderId still unset, then B with S. With the new lines A is delivered with S, followed by B with S. If A had been created with some other id, it would also be overwritten with S, which is exactly what already happens to a message sent directly to a registered target.

The stamping belongs in the flush, since that is the first point in this action where both the queued message and the registered target's model are at hand. Stamping at enqueue time cannot help, as the model does not exist then. I fetch the origin model once in SendMessage and hand it to both TryAddSenderId and FlushQueuedMessages. Calling the proxy again for every queued message would also work in the simple case, but a delivery delegate might change the registration while the loop runs, and then one batch could go out with mixed ids. One lookup gives the queued messages and the new one the same id.

Inside the loop I set the id immediately before each delivery instead of making a separate pass over the list. If the same Message instance has been queued for more than one target, an id written just before the delegate call is the one that belongs to this delivery. The null check stays in TryAddSenderId, so a delegate without an origin model still delivers everything with the ids unchanged. An empty queue makes the loop do nothing, as now, and the unregistered branch still enqueues and succeeds.

A test should queue two messages for an unregistered target, register it, send a third, and check that the delegate sees all three in send order, each with the registered SenderId at the moment of the call. A second case should give a queued message a different id beforehand and expect it to be replaced. It still has to be checked whether anything else drains the outbound queues, because such a path would need the same treatment.

@@ -64,9 +64,12 @@
             MessageOriginsProxy messageOriginsProxy = (MessageOriginsProxy)RetrieveProxy(MessageOriginsProxy.NAME);
 
             SendMessageDelegate targetSingleMessageDeliveryDelegate = messageOriginsProxy.GetSendMessageDelegateForOrigin(messageTarget);
+            // Looked up once, so the queued messages and the new one get the same SenderId even if
+            // a delivery changes the registration.
+            MessageOriginModel originModel = messageOriginsProxy.GetMessageOriginModel(messageTarget);
             // Runs whether or not a delegate was found; an unregistered target has no origin
-            // model, so SenderId is left as it was.
-            TryAddSenderId(message, messageTarget, messageOriginsProxy);
+            // model, so SenderId is left as it was until the message is flushed.
+            TryAddSenderId(message, originModel);
 
             if (targetSingleMessageDeliveryDelegate == null)
             {
@@ -78,22 +81,23 @@
             // Flushing first keeps order: messages queued while the target was unregistered arrive
             // before this one. Dequeuing removes the queue from the proxy, so each queued message
             // is sent once.
-            FlushQueuedMessages(messageTarget, targetSingleMessageDeliveryDelegate);
+            FlushQueuedMessages(messageTarget, targetSingleMessageDeliveryDelegate, originModel);
             SendSingleMessage(message, targetSingleMessageDeliveryDelegate);
             Success();
         }
 
-        private static void TryAddSenderId(Message message, string messageTarget, MessageOriginsProxy messageOriginsProxy)
+        private static void TryAddSenderId(Message message, MessageOriginModel originModel)
         {
-            MessageOriginModel originModel = messageOriginsProxy.GetMessageOriginModel(messageTarget);
-
             if (originModel != null)
             {
                 message.SenderId = originModel.SenderId;
             }
         }
 
-        private void FlushQueuedMessages(string targetOrigin, SendMessageDelegate sendMessageDelegate)
+        private void FlushQueuedMessages(
+            string targetOrigin,
+            SendMessageDelegate sendMessageDelegate,
+            MessageOriginModel originModel)
         {
             OutboundMessageQueuesProxy outboundMessageQueuesProxy =
                 (OutboundMessageQueuesProxy)RetrieveProxy(OutboundMessageQueuesProxy.NAME);
@@ -104,7 +108,12 @@
             // go to a new list.
             for (int i = 0, l = queuedMessages.Count; i < l; i++)
             {
-                SendSingleMessage(queuedMessages[i], sendMessageDelegate);
+                Message queuedMessage = queuedMessages[i];
+
+                // The target had no origin model when this message was queued, so its SenderId is
+                // set here, right before delivery.
+                TryAddSenderId(queuedMessage, originModel);
+                SendSingleMessage(queuedMessage, sendMessageDelegate);
             }
         }
 
